When a calibration curve grid comes out wrong, nothing tells us why. A saved font that is missing on the machine is silently swapped, an axis caption disappears when its manual label is blank, a peak asked for on one channel is loaded on the docked one, and a failing load does not say which peak it was.

Please have the grid report these cases through standard .NET tracing. Warnings and errors should be on by default, channel differences only when more detail is requested. Reports, saved settings and thrown exceptions must stay exactly as they are.

This grid builds one ReportCalibration per peak and loads its fonts from saved settings, and in both jobs it makes decisions that nobody can see afterwards. I count four that can lead to a puzzling printout: a font that is not the one stored, a caption that has vanished, a channel other than the one passed in, and a load that fails for one peak among many. None of these leaves any record in the present lines, so whoever looks into it has to step through with a debugger.

The fonts come first, because they go wrong earliest. The setters of XMLAxeLabelFont, XMLAxeScaleFont and XMLLegendFont each take what value.MakeFont() returns and store it, nothing more. When a Font is constructed from a family name that is not installed, System.Drawing does not throw; it falls back to a generic sans serif family. The setting then holds a different font, and the getter wraps that font the next time the settings are written. The stored name is probably lost at that point, which makes a note at load time more valuable.

The framework already keeps the evidence. Font.OriginalFontName holds the family name given to the constructor, and Font.Name holds the family that was really chosen, so comparing the two reveals the substitution without knowing how FontSerializer works inside. I still have to check that MakeFont uses a constructor that takes the name as a string. If it passes a FontFamily instead, OriginalFontName is null and the check keeps quiet rather than guessing.

Two details would give false alarms. Family names are matched without regard to case, so the comparison has to ignore case as well. A leading "@" asks for the vertical variant of a family and is not part of the family's own name, so I strip it first. The check also accepts a null font and traces that, because a diagnostic that throws while settings are being loaded would be worse than none.

As an example, take a settings file that stores "Lab Sans" for the legend on a machine without that family. Under the present setter _LegendFont ends up with a Name such as "Microsoft Sans Serif" and nothing is said. Under the new setter _LegendFont gets exactly the same object, and a warning says that LegendFont asks for "Lab Sans" and that "Microsoft Sans Serif" is used. With "Arial" stored and installed, the names agree and nothing is written.

The captions are the second case. When _AutoTextY is false, LoadCalibrationPeak assigns _AxeLabelY to rc.CaptionY without looking at it, and the X axis does the same with _AxeLabelX. The existing comment gives the good case, where "Area" gives way to "Peak area". If the manual label is null or empty, though, the caption "Area" gives way to nothing, and the axis probably prints without text.

I do not want to fall back to the normal caption there. Somebody may have blanked the label on purpose to get a bare axis, and the printed result has to stay as it is. So the assignment remains and a warning follows it, but only when a non-blank caption is being displaced. With CaptionY "Area", AxeLabelY null and automatic text off, rc.CaptionY is null before and after the change; the difference is a warning that names the peak, the Y axis and "Area". With CaptionY null as well, nothing is lost and nothing is traced.

The channel is the third case. The method receives nChannel, but the load is called with DockedOnChannel, and the summary says openly that the argument is not read. That looks deliberate, so I leave the choice alone. If the two differ, however, the caller gets data for a channel it did not pass, and a single line with both numbers answers the question at once. For nChannel 2 and DockedOnChannel 1, the load still runs on 1, and the trace now says that 2 was asked for.

I put that message at Information level and not at Warning. In a grid docked on a fixed channel the difference might occur for every peak in perfectly normal use, and a warning that always fires teaches people to ignore warnings. The summary's remark that nChannel is not read stops being true, so it has to say that the value is only compared for the trace.

The fourth case is the load itself. An exception from rc.LoadCalibration travels up with no mention of nPeak or the channel, and with several peaks in one grid that is the first thing one needs to know. I catch it, trace an error with the peak, the channel and the full exception, and rethrow with a bare throw, so the caller receives the same exception object. Swallowing it and returning a half-filled report would hide the failure and alter what callers get.

For the mechanism I choose System.Diagnostics.TraceSource. It is part of the framework, needs no new reference, and can be filtered and redirected in the application configuration under the name ReportCalibrationCurveGrid. Plain Trace calls would be shorter, but they cannot be switched for this class alone. A TraceSource is off unless told otherwise, so I give it a default level of Warning, which lets warnings and errors through and holds the channel notes back. The trace calls only compile in when TRACE is defined, which Visual Studio projects normally do; that is worth a glance in the build settings.

The source is a private static field and the event numbers are private constants, so XmlSerializer does not touch them and the saved format is unaffected. The designer tests for the type ReportCalibrationCurveGrid and the editor puts it in a toolbox item; both depend only on the class itself, which keeps its name and its public members. The separate event numbers let a listener pick out, say, only the failed loads.

The grid writes one caption warning per peak, so a grid with ten peaks and a blank label gives ten lines. I considered warning only once per grid, but that would need state that has to be reset whenever a setting changes, and the repeated lines do at least show which peaks were built. The cost when a level is disabled is small: a comparison and a call that returns early, with no message formatted.

Tests should attach a listener to the source and pin down both directions. A missing font family gives one warning and an installed one gives none, including with different case or a leading "@". A blank manual label over a caption warns, while a filled label or a blank caption does not, and rc.CaptionY and rc.CaptionX keep today's values in each case. A differing channel is recorded only at Information level, and a load that throws gives one error carrying the peak number while the same exception still reaches the caller.

@@ -59,6 +59,17 @@
         protected bool _bFocusOnStatistics;
 
         /// <summary>
+        /// Diagnostics of this grid. Warnings and errors are on by default; the notes about
+        /// differing channels need the level Information.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _CurveGridTrace =
+            new System.Diagnostics.TraceSource("ReportCalibrationCurveGrid", System.Diagnostics.SourceLevels.Warning);
+        private const int _TraceIdFont = 1;
+        private const int _TraceIdCaption = 2;
+        private const int _TraceIdChannel = 3;
+        private const int _TraceIdLoad = 4;
+
+        /// <summary>
         /// Sets the shown defaults: Arial 10 for axis labels and scales, black Arial 12 for the
         /// legend, black axis text and a red curve of width 0.1. Title, legend, statistics, both
         /// axes, inner and outer tics and automatic axis text all start on. Fields not set here
@@ -245,7 +256,11 @@
         public FontSerializer XMLAxeLabelFont
         {
             get { return new FontSerializer(_AxeLabelFont); }
-            set { _AxeLabelFont = value.MakeFont(); }
+            set
+            {
+                _AxeLabelFont = value.MakeFont();
+                TraceLoadedFont("AxeLabelFont", _AxeLabelFont);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -277,7 +292,11 @@
         public FontSerializer XMLAxeScaleFont
         {
             get { return new FontSerializer(AxeScaleFont); }
-            set { AxeScaleFont = value.MakeFont(); }
+            set
+            {
+                AxeScaleFont = value.MakeFont();
+                TraceLoadedFont("AxeScaleFont", AxeScaleFont);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -386,7 +405,11 @@
         public FontSerializer XMLLegendFont
         {
             get { return new FontSerializer(_LegendFont); }
-            set { _LegendFont = value.MakeFont(); }
+            set
+            {
+                _LegendFont = value.MakeFont();
+                TraceLoadedFont("LegendFont", _LegendFont);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -434,7 +457,8 @@
         /// <summary>
         /// Builds the report for one peak: a new ReportCalibration gets this grid's settings, and
         /// LoadCalibration runs only after every assignment. The channel handed to LoadCalibration
-        /// is DockedOnChannel; the nChannel argument is not read.
+        /// is DockedOnChannel; nChannel is only compared with it for the trace. A failed load is
+        /// traced with its peak and channel, and the exception goes on to the caller.
         /// </summary>
         protected override BaseReport LoadCalibrationPeak(SolbeVo.Method.MethodContainer c, int nChannel, int nPeak)
         {
@@ -465,7 +489,10 @@
             // With automatic Y text off, the manual label wins: CaptionY "Area" and AxeLabelY
             // "Peak area" give the peak report the caption "Peak area". With it on, "Area" stays.
             if (!_AutoTextY)
+            {
                 rc.CaptionY = _AxeLabelY;
+                TraceManualCaption("Y", nPeak, _CaptionY, _AxeLabelY);
+            }
 
             rc.AxeVisibleX = _AxeVisibleX;
             rc.TicInsideX = _TicInsiderX;
@@ -473,7 +500,10 @@
             rc.GridVisibleX = _GridVisibleX;
             // The X caption follows the same rule with AxeLabelX.
             if (!_AutoTextX)
+            {
                 rc.CaptionX = _AxeLabelX;
+                TraceManualCaption("X", nPeak, _CaptionX, _AxeLabelX);
+            }
 
             rc.ShowStatistics = _bShowStatistics;
 
@@ -486,10 +516,68 @@
             // Passed on unchanged; the constructor leaves it false.
             rc.FocusOnStatistics = _bFocusOnStatistics;
 
+            // The docked channel decides; a differing request is only recorded.
+            if (nChannel != DockedOnChannel)
+            {
+                _CurveGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, _TraceIdChannel,
+                    "Peak {0}: channel {1} was asked for, the calibration is loaded on the docked channel {2}.",
+                    nPeak, nChannel, DockedOnChannel);
+            }
+
             // Data is loaded last, on the channel this grid is docked on, and the filled report is
             // returned to the caller.
-            rc.LoadCalibration(c,DockedOnChannel,nPeak);
+            try
+            {
+                rc.LoadCalibration(c,DockedOnChannel,nPeak);
+            }
+            catch (System.Exception ex)
+            {
+                _CurveGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, _TraceIdLoad,
+                    "Peak {0}: loading the calibration on channel {1} failed: {2}",
+                    nPeak, DockedOnChannel, ex);
+                throw;
+            }
             return rc;
+        }
+
+        /// <summary>
+        /// Warns when a font from the saved settings is not installed and another family was taken
+        /// for it. A leading @ only asks for the vertical variant and is not compared.
+        /// </summary>
+        private static void TraceLoadedFont(string sElement, System.Drawing.Font font)
+        {
+            if (font == null)
+            {
+                _CurveGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, _TraceIdFont,
+                    "{0}: the saved settings give no font.", sElement);
+                return;
+            }
+
+            string sWanted = font.OriginalFontName;
+            if (sWanted == null)
+                return;
+
+            if (!string.Equals(sWanted.TrimStart('@'), font.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                _CurveGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, _TraceIdFont,
+                    "{0}: the saved settings ask for the font \"{1}\", \"{2}\" is used.",
+                    sElement, sWanted, font.Name);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a blank manual label takes the place of a caption that has text.
+        /// </summary>
+        private static void TraceManualCaption(string sAxis, int nPeak, string sCaption, string sLabel)
+        {
+            bool bLabelBlank = sLabel == null || sLabel.Trim().Length == 0;
+            bool bCaptionBlank = sCaption == null || sCaption.Trim().Length == 0;
+            if (bLabelBlank && !bCaptionBlank)
+            {
+                _CurveGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, _TraceIdCaption,
+                    "Peak {0}: automatic text is off for the {1} axis and its manual label is blank, the caption \"{2}\" is dropped.",
+                    nPeak, sAxis, sCaption);
+            }
         }
     }
 }
